A print batch can only be produced as a whole. When a few sheets of a large 1099-B Copy 2 run are spoiled in the printer, or only some pages of the PDF need regenerating, the whole batch has to be printed again. Callers also cannot learn how many pages a batch will fill without generating it.

PDF output and physical printing should both accept an optional inclusive page range, numbered from 1. An out-of-range request should fail clearly. A page count for the same forms and parameters should be available. Existing calls must behave exactly as they do now.

Today PrintToPDF and Print each run the same pipeline from top to bottom. They select the I_1099_B items, throw "No printable forms found" when there are none, and flatten each item through ToFieldData on the concrete _1099_B class. They then call FillFormsData with FORMS_PER_PAGE and the FormKind and DefaultData settings. The resulting page lists are applied one by one to a Generate built on the embedded template. The two methods differ only at the end. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and hands the paths to Render. There is no point in either method where a caller can step in and choose pages, so every call prints everything.

This matters most for the physical path. With FORMS_PER_PAGE at 1, every form is its own page. Once the list of page field lists is built, its index is the page number minus one. A jam halfway through a long run currently means printing the entire list again. The same holds for PrintToPDF when someone needs only one recipient's page regenerated. The information to do better already exists as the list returned by FillFormsData. It is just never exposed.

What I want is an overload of each public method that also takes firstPage and lastPage, inclusive and counted from 1. Alongside it I want a CountPages method that returns how many pages the unrestricted call would produce. A caller can then offer a range against a known total. The existing two-argument methods keep their signatures. They are probably what the IPrint and IPhysicalPrint interfaces require, and the example program and tests call them through those signatures.

Adding the range to both methods means the shared front half must not be copied a third and fourth time. I plan to pull the front half into a private BuildPages. It covers extraction, the empty check, ToFieldData and FillFormsData, and returns the page lists. The Generate step becomes ApplyPages. It reads RESOURCE_NAME from the executing assembly, constructs Generate with IsDraft and the INTERNAL flag, and applies each page. The two endings become SaveToStream and SendToPrinter. Each public method then becomes two lines: build (and for the range overloads, select), then apply and finish. CountPages is just BuildPages(...).Count. It never touches the template or Generate, which keeps it cheap.

I considered a sentinel instead, so the two-argument methods would call the range overloads with something like lastPage = int.MaxValue meaning "to the end". That would let the old signatures forward to the new ones without helpers. But it blurs the validation rule and invites callers to pass the sentinel themselves. I also considered letting the range clamp silently to the page count. For a physical reprint, silently printing fewer pages than asked is worse than refusing. So the ranged overloads validate strictly, and the unranged ones never pass through selection at all. That way they cannot be affected by it.

The selection lives in a private static SelectPages. firstPage must be at least 1 and at most pages.Count. lastPage must be at least firstPage and at most pages.Count. A violation throws ArgumentOutOfRangeException naming the offending parameter. The message text gives the permitted bounds for that parameter. Otherwise it returns pages.GetRange(firstPage - 1, lastPage - firstPage + 1). GetRange makes a shallow copy of the outer list. That is fine, because the form fields are already clones made inside FillFormsData, and nothing downstream mutates the list itself.

The order of failures matters. BuildPages runs before SelectPages, so input with no 1099-B items still throws the plain "No printable forms found" exception, exactly as today, even when a range is given. A range error only appears once there are pages to count. SelectPages never sees an empty list. Each item in the same-recipient branch of FillFormsData adds one list. In the packing branch at capacity 1, the check formNo >= numberOfFormsPerPage is true for every form. So the page count equals the number of selected items, which is at least one.

Taking two records as an example, as the existing tests do, CountPages returns 2 under either FormKind. PrintToPDF with the two-argument form still applies both page lists and returns the same stream as now. PrintToPDF with firstPage 2 and lastPage 2 applies only the second record's fields. Those fields are named with suffix 1 on the "#" fields, just as they were on page 2 of the full run, because the suffixes are assigned before selection. The result is a one-page PDF identical to page 2 of the full output. With firstPage 2 and lastPage 3 the call throws ArgumentOutOfRangeException for lastPage, with the message "Last page must be between 2 and 2." With firstPage 0 it throws for firstPage, with "First page must be between 1 and 2."

Selecting after FillFormsData rather than before it is deliberate. In the packing branch the slot numbers and the slot-specific default fields depend on a form's position in the whole batch. In the same-recipient branch defaults are appended per slot. Selecting source forms first would renumber slots whenever FORMS_PER_PAGE is above 1, and the reprinted page would then differ from the spoiled one. Selecting whole pages keeps every reprinted page byte-for-byte the same layout as in the full run. That stays true if the capacity constant changes later.

All existing comments move with the code they describe. The empty-selection comment, the ToFieldData cast comment and the FormKind comment go into BuildPages. The template and Generate comments go into ApplyPages. The temp-file comments go into SaveToStream and the SaveToFiles comment into SendToPrinter. The Print summary stays accurate, since both public paths still share validation and page filling, now through the same helper. The file header gains a sentence saying both methods can be limited to a page range and that CountPages reports the total. No new imports are needed. ArgumentOutOfRangeException is in System, and GetRange is on List.

Behaviour that callers rely on stays put. The two-argument PrintToPDF still returns a MemoryStream at position 0 and deletes its temp file. Print still passes PrePrintedOffset and PrePrintedSizeOffset to Render and calls PrintPdf. The exception type and text for empty input are unchanged. The sequence of ExtractOperableItems, ToFieldData, FillFormsData, template read, Generate and apply is preserved, only split across methods. The existing test that reads the Copy 2 PDF for two records should therefore see the same output.

Tests should pin down several things. CountPages must equal the number of 1099-B items for mixed input that includes non-1099-B objects. A single-page range must produce a one-page PDF whose text matches the corresponding page of the full PDF. A full range from 1 to CountPages must match the two-argument output. Reversed ranges, zero and values past the count must each throw ArgumentOutOfRangeException with the right parameter name. Empty input with a range must still throw the original exception rather than a range error.

@@ -3,7 +3,8 @@
  * returning them as a stream or sending them to a printer. The flow runs: ExtractOperableItems
  * selects 1099-B forms, ToFieldData flattens each, FillFormsData arranges the fields into page
  * lists, and Generate applies them to the template. PrintToPDF and Print differ only after the
- * pages are applied, saving to a temp file or to files for Render.
+ * pages are applied, saving to a temp file or to files for Render. Both can be limited to a
+ * range of pages counted from 1, and CountPages reports how many pages a batch fills.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,61 @@
         }
 
         /// <summary>
+        /// Returns the number of pages that PrintToPDF or Print would produce for the same forms
+        /// and parameters. Only the field lists are built; the template is not read.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            return BuildPages(forms, parameters).Count;
+        }
+
+        /// <summary>
         /// Returns the filled PDF as a MemoryStream positioned at its start.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> data = BuildPages(forms, parameters);
+
+            return SaveToStream(ApplyPages(data, parameters));
+        }
+
+        /// <summary>
+        /// Returns a PDF holding only pages firstPage through lastPage, counted from 1, of what
+        /// PrintToPDF would return for the same forms and parameters.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            List<List<FieldData>> data = SelectPages(BuildPages(forms, parameters), firstPage, lastPage);
+
+            return SaveToStream(ApplyPages(data, parameters));
+        }
+
+        /// <summary>
+        /// The entry point for physical printing; it has the same validation and page filling as
+        /// PrintToPDF.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> data = BuildPages(forms, parameters);
+
+            SendToPrinter(ApplyPages(data, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Prints only pages firstPage through lastPage, counted from 1, for example to reprint
+        /// sheets spoiled in the printer without repeating the whole batch.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            List<List<FieldData>> data = SelectPages(BuildPages(forms, parameters), firstPage, lastPage);
+
+            SendToPrinter(ApplyPages(data, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Selects the 1099-B forms, flattens each and arranges the fields into one list per page.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2026.I_1099_B> printableItems = ExtractOperableItems(forms);
 
@@ -74,7 +127,33 @@
 
             // The FormKind setting chooses between repeating one recipient per page and packing
             // several forms per page.
-            List<List<FieldData>> data = FillFormsData(printableForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientPerPage, parameters.DefaultData);
+            return FillFormsData(printableForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientPerPage, parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Keeps pages firstPage through lastPage, counted from 1 and inclusive. Pages are chosen
+        /// after FillFormsData, so each kept page has the same fields as in the full run.
+        /// </summary>
+        private static List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "First page must be between 1 and " + pages.Count.ToString() + ".");
+            }
+
+            if (lastPage < firstPage || lastPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "Last page must be between " + firstPage.ToString() + " and " + pages.Count.ToString() + ".");
+            }
+
+            return pages.GetRange(firstPage - 1, lastPage - firstPage + 1);
+        }
+
+        /// <summary>
+        /// Applies each page's field list to a new Generate built on the embedded template.
+        /// </summary>
+        private Generate ApplyPages(List<List<FieldData>> data, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             // The template is read from this assembly's embedded resources.
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -87,6 +166,11 @@
                 generatePDF.ApplyDataToPage(form);
             }
 
+            return generatePDF;
+        }
+
+        private static System.IO.Stream SaveToStream(Generate generatePDF)
+        {
             // Write PDF to temp file then read into memory stream
             string tempPath = System.IO.Path.GetTempFileName();
             // Save needs a path, so the PDF goes through a temp file created by GetTempFileName.
@@ -99,38 +183,8 @@
             return ms;
         }
 
-        /// <summary>
-        /// The entry point for physical printing; it has the same validation and page filling as
-        /// PrintToPDF.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<FireFormInterfaces.Forms2026.I_1099_B> printableItems = ExtractOperableItems(forms);
-
-            if (printableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> printableForms = new List<List<FieldData>>();
-
-            foreach (var item in printableItems)
-            {
-                _1099_B form = item as _1099_B;
-                List<FieldData> fieldData = form.ToFieldData();
-                printableForms.Add(fieldData);
-            }
-
-            List<List<FieldData>> data = FillFormsData(printableForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientPerPage, parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generatePDF = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.INTERNAL);
-            foreach (var form in data)
-            {
-                generatePDF.ApplyDataToPage(form);
-            }
-
+        private static void SendToPrinter(Generate generatePDF, PrintParameters parameters)
+        {
             // The pages are saved to one or more files whose paths are handed to the renderer.
             List<string> filePaths = generatePDF.SaveToFiles();
             Render render = new Render(filePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
